When several accounts are set up in the Outlook profile, a mail sent with --sendEmail always goes out through the profile's default account. Neither the settings file nor the command line can choose the sender, so automated mails can leave from the wrong mailbox. The settings file should accept an optional sending account, matched by SMTP address or account display name. A third argument after the settings path should be able to override it. An account that Outlook does not know must make the call fail rather than quietly fall back to the default.

Today sendEmail reads its settings from the "MailSettings" object into a MailSettings instance, calls GetApplicationObject, creates a MailItem with app.CreateItem, sets subject and body format, and never touches the sender. Outlook fills the From side from the profile's default account. On a machine with one account that is fine. On a machine with a personal account and a shared team account, every automated mail leaves from whichever account happens to be the default. Nothing in the settings or on the command line can change that.

The fix is a new, optional setting, "MailSenderAccount". Outlook exposes the configured accounts through app.Session.Accounts, and a MailItem has SendUsingAccount, which decides both the account used by Send and the From shown when the message is only displayed. So both branches at the end of sendEmail pick up the choice without any change there.

MailSettings lives in another file and other code may rely on its shape. I leave it alone and read the new key from jsonObject into a local string, next to the other reads. SimpleJSON already yields an empty or null string for missing keys in the same way MailText relies on, so string.IsNullOrWhiteSpace covers the case where the key is absent. Settings files written today, which have no such key, behave exactly as before: no lookup, no SendUsingAccount, default account.

Matching needs its own small helper, FindAccount, placed next to GetApplicationObject. It walks app.Session.Accounts and compares the trimmed name case-insensitively, first against Account.SmtpAddress and then against Account.DisplayName. Accepting both matters. Scripts usually know an address, but some accounts, probably certain server-based ones, report an empty SMTP address and can only be picked by display name. The helper returns the first account that matches either way and null when none does. I considered preferring an address match over a name match across all accounts. That needs two passes for a case where an account's display name equals another account's address, which does not justify the extra code.

An unknown account has to be a failure. The quiet alternative would be to ignore a name that matches nothing and send from the default. That is exactly the mistake this feature exists to prevent, and nobody watching an unattended run would notice. So sendEmail returns false, which Main already turns into exit code 3. I do the lookup right after GetApplicationObject and before CreateItem, so a bad name is rejected before any mail item or temporary image file exists. The assignment to oMsg.SendUsingAccount follows once the item is created.

The command line gets an optional third argument after the settings path. The settings file is often produced by another tool, while the choice of mailbox can belong to whoever starts the program. The argument goes into a new optional parameter, accountOverride, on sendEmail, defaulting to null. If it is non-blank it wins over the file value. Main passes args[2] when there are at least three arguments. The existing comment says further arguments are ignored; that becomes false, so I rewrite it. Any arguments after the third are still ignored.

This is the one caller-visible difference beyond the new setting. A caller that today passes a stray third argument after the settings path had it ignored. From now on it names the sending account, and if it matches nothing the call exits with 3. I judge that acceptable because the old code gave such an argument no meaning. The task has to say so plainly. The conversion path, with exactly two arguments and exit codes 1, 2 and 3, is untouched because the --sendEmail check still comes first.

Take a settings file containing "MailSenderAccount": "Team mailbox" in a profile with the accounts "Personal" (the default) and "Team mailbox". Under the present lines the key is never read and the mail goes out through "Personal", and the call returns true. Under the new lines FindAccount matches the display name "Team mailbox" ignoring case, SendUsingAccount is set to it, and Send goes through that account. The same happens with "team MAILBOX" or with surrounding spaces, since the name is trimmed.

Now run the same file with a third argument "Personal". The override is non-blank, so senderAccount becomes "Personal" and the mail leaves through the default account again, this time by explicit choice. If instead the file says "Old mailbox" and no account carries that name or address, the present code sends from "Personal" and exits 0. The new code returns false before CreateItem and the process exits with 3.

For the doc comments, the summary of sendEmail lists what ends in false, and I add the unknown sending account there and describe accountOverride. The header comment at the top describes sendEmail's steps, so it gains the step of picking the sending account when one is named. The helper gets its own short summary explaining why it returns null rather than a fallback.

Edge cases left: a blank or whitespace-only MailSenderAccount counts as absent, as does a blank override. A whitespace override does not erase a file value, because the override only wins when non-blank. The foreach over Session.Accounts relies on the interop collection being enumerable. If Outlook cannot list accounts, the exception is caught by the existing catch and the call returns false like any other Outlook error.

A test against a profile with two accounts should pin these down. An address match and a display-name match in different letter case both set the sender. No setting keeps the default. A command-line value beats the file value. An unknown name exits with 3 without writing any ".data" file beside the settings. A two-argument --sendEmail call behaves exactly as today.

@@ -3,8 +3,9 @@
  * exit codes. Both jobs start from GetApplicationObject, which attaches to a running Outlook or
  * starts one and logs it on. DoConvert opens a contact file and saves it as RTF. sendEmail reads a
  * JSON settings file and turns inline base64 images in the body into attachments referenced by
- * content id. It then adds listed files and To, BCC and CC recipients, and either sends or shows
- * the message. Each job catches every exception and reports it as false.
+ * content id. It then adds listed files and To, BCC and CC recipients, picks the sending account
+ * when one is named, and either sends or shows the message. Each job catches every exception and
+ * reports it as false.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,26 @@
                 nameSpace.Logon(string.Empty, string.Empty, Missing.Value, Missing.Value);
             }
             return application;
+        }
+
+        /// <summary>
+        /// Looks up a configured Outlook account whose SMTP address or display name matches
+        /// accountName, ignoring case and surrounding spaces. Returns null when no account
+        /// matches, so that the caller can refuse to fall back to the default account.
+        /// </summary>
+        private static Outlook.Account FindAccount(Outlook.Application app, string accountName) {
+            string wanted = accountName.Trim();
+            foreach (Outlook.Account account in app.Session.Accounts) {
+                // The SMTP address is compared first; the display name covers accounts that
+                // report no SMTP address.
+                if (string.Equals(account.SmtpAddress, wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return account;
+                }
+                if (string.Equals(account.DisplayName, wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return account;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -57,9 +78,11 @@
 
         /// <summary>
         /// Returns true only after the message was sent or displayed; a missing file, bad JSON, bad
-        /// base64 or any Outlook error ends in false.
+        /// base64, a sending account that Outlook does not know or any Outlook error ends in false.
+        /// A non-blank accountOverride names the sending account instead of the optional
+        /// "MailSenderAccount" setting.
         /// </summary>
-        private static bool sendEmail(string filename) {
+        private static bool sendEmail(string filename, string accountOverride = null) {
             try {
                 // The settings are read from the top-level "MailSettings" object, not through
                 // MailSettingsRoot.
@@ -76,6 +99,12 @@
                 mailSettings.MailSubject = jsonObject["MailSubject"];
                 mailSettings.MailText = jsonObject["MailText"];
                 mailSettings.TraceFilename = jsonObject["TraceFilename"];
+                // The sending account is optional and not part of MailSettings; a non-blank value
+                // from the command line wins over the file.
+                string senderAccount = jsonObject["MailSenderAccount"];
+                if (!string.IsNullOrWhiteSpace(accountOverride)) {
+                    senderAccount = accountOverride;
+                }
                 // Blank text becomes "" so that the image scan below can call IndexOf on body
                 // without a null check.
                 if (string.IsNullOrWhiteSpace(mailSettings.MailText)) {
@@ -88,7 +117,24 @@
                 var body = mailSettings.MailText;
 
                 Outlook.Application app = GetApplicationObject();
+
+                // The account is looked up before the item is created, so an unknown name stops
+                // the call before any mail item or temporary file exists. Sending from the default
+                // account instead would go unnoticed.
+                Outlook.Account sendingAccount = null;
+                if (!string.IsNullOrWhiteSpace(senderAccount)) {
+                    sendingAccount = FindAccount(app, senderAccount);
+                    if (sendingAccount == null) {
+                        return false;
+                    }
+                }
+
                 Outlook.MailItem oMsg = (Outlook.MailItem)app.CreateItem(Outlook.OlItemType.olMailItem);
+                // With no account named, Outlook keeps the profile's default account. The chosen
+                // account is used by Send and shown as sender when the message is only displayed.
+                if (sendingAccount != null) {
+                    oMsg.SendUsingAccount = sendingAccount;
+                }
                 oMsg.Subject = mailSettings.MailSubject;
                 // The format is set before the body is assigned, and the image scan below runs for
                 // both formats.
@@ -221,9 +267,11 @@
         [STAThread]
         private static void Main(string[] args) {
 
-            // --sendEmail is checked first, and any further arguments are ignored.
+            // --sendEmail is checked first. An optional third argument names the sending account
+            // and wins over the settings file; any arguments after it are ignored.
             if (args.Length >= 2 && args[0] == "--sendEmail") {
-                if (!sendEmail(args[1])) {
+                string accountOverride = args.Length >= 3 ? args[2] : null;
+                if (!sendEmail(args[1], accountOverride)) {
                     Environment.Exit(3);
                 }
                 return;
